The step's ten-second minimum wait is fixed and counts from the first frame, not from when the step starts. A step that begins late can complete immediately. The wait should be adjustable per step in the inspector and should run from the start of the step.

Today `delayTime` is a private field set to 10.0f at construction. `Update` subtracts `Time.deltaTime` from it on every frame, whether or not the node is active. The completion test needs `delayTime<=0`, but nothing ever resets the countdown. So the "minimum wait" is really measured from when the component first starts updating. Suppose a crane step becomes active 25 seconds into the scene. Its countdown has already reached zero, and the step completes as soon as `containerAreasNumber >= areaNumber`. In the intended case, a step started at once still waits the full 10 seconds. The wait is also hard-coded, so a designer cannot shorten or lengthen it for a particular map.

I want to expose a public `completionDelay` with a default of 10.0f, so existing scenes and a freshly added component behave as before. `MissionStart` should copy it into `delayTime`. That gives the countdown a clear starting point, the moment the step begins, which is when the player starts working. I am leaving `Update` alone. With the reset in `MissionStart`, counting down before the node is active is harmless. Gating the decrement on `isActive` would add a second, overlapping rule. Making `delayTime` itself public is the other option, but it mixes the configured value with the running countdown. The initial 10.0f on `delayTime` stays, so nothing can complete before `MissionStart` anyway, since `startCheck` and `isActive` also guard the test.

Edge cases: a `completionDelay` of zero or below makes `delayTime<=0` true right after start. Completion then depends only on `isActive`, the area count and `startCheck`. That is a reasonable way to say "no wait". The header comment describes a fixed ten-second countdown and the field summary a countdown from the first frame, so both need updating.

Examples: the step starts at t=25 s with the default. Today it completes as soon as the last `ContainOK` arrives. With the change, it completes no earlier than t=35 s. With `completionDelay` set to 3, it may complete from t=28 s. A test should add the component, call `MissionStart` after some elapsed frames, and check that completion waits `completionDelay` from that call.

@@ -3,7 +3,8 @@
  * then reveals the map's ContainerAreas one at a time, lowest first. nowIndex is saved into and
  * restored from extra data so that the same map index is loaded. ContainOK calls raise a counter,
  * and FreshAreaContainArea notifications reveal the next area. Update finishes the step once the
- * count reaches the number of areas, and not before a ten-second countdown has run out.
+ * count reaches the number of areas, and not before the completion delay (ten seconds by default),
+ * counted from MissionStart, has run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,15 @@
 
 	private bool startCheck;
 	/// <summary>
-	/// Seconds left before completion may be checked; Update counts this down from the first frame,
-	/// whether or not the node is active.
+	/// Seconds left before completion may be checked; Update counts this down every frame, and
+	/// MissionStart resets it to completionDelay so the wait runs from the start of the step.
 	/// </summary>
 	private float delayTime=10.0f;
+	/// <summary>
+	/// Minimum number of seconds after MissionStart before the step may complete. Set in the
+	/// inspector; the default keeps the ten-second wait.
+	/// </summary>
+	public float completionDelay=10.0f;
 
 	public int nowIndex;
 	public override void MissionInit ()
@@ -52,6 +58,8 @@
 	public override void MissionStart ()
 	{
 		base.MissionStart ();
+		// Restart the completion countdown so a step started late still waits the full delay.
+		delayTime = completionDelay;
 		base.gameObject.GetComponentInParent<uteMapLoader>().currentMapIndex = nowIndex;
 		// Load and then SetPosition each wait 0.5 s, so the map is placed about one second after
 		// start.
